The set rewards popup only presents one bonus. When a completed regiment upgrade set raises several stats, each positive stat replaces the one before it, so the player sees and follows only the last, and the others are granted without being shown. The popup should present every positive bonus in order, each one travelling to its own stat on the screen behind and flashing it there. It should stay open until the last has been presented, while accepting or closing early still works. Sets with a single bonus should behave as they do now, and the completion callback must still run only once.

The problem sits in the inner loop of Show. For every affected stat whose Value is above zero it calls SelectTweenTransformTarget, then StatWidget.SetContent, then HideCompareTriangle, all within the same call. There is one StatWidget, one tween and one targetStatWidget field, so each pass simply overwrites the previous one before anything has been drawn. The existing comment says as much: the last one wins.

Take a set that gives +2 attack and then +1 defense. Today the widget is filled with attack, immediately refilled with defense, the tween points at the defense widget, and FlashTargetStatWidgets flashes defense only. The attack bonus never appears in the popup. What I want is attack shown, flown and flashed first, then defense shown back at the starting spot, flown and flashed in turn.

A second case shows a worse mismatch. With +2 attack followed by a positive stat whose type is not in statWidgets, the content becomes that unknown stat while the target and tween end point remain on attack. The popup then flies one stat's value to another stat's widget and flashes it. In a sequence, an unknown type must clear the target, so it is shown for a moment and neither flies nor flashes anything.

The simplest alternative is to collect all targets and flash them together. That would light up every affected stat, but the popup would still display only one value, so the player would still not learn what the rest were. Cloning the stat widget per bonus is another option, but the clones would carry along whatever finish events are set up on the tween, and FlashTargetStatWidgets and HandleOnAllAnimationsFinished look as if they are called from such events. Several copies firing them would be hard to reason about.

So I queue the bonuses and present them one after another with the existing widget. The first goes through the existing tween exactly as a lone bonus does, which keeps the single-bonus case on its current path. The remaining ones are played by a coroutine that starts when the first lands. I do not restart StatWidgetTween for them, because its finish events would probably fire again and reach the flash and close handlers a second time. The coroutine borrows the tween's duration and animationCurve so the later flights keep a similar pace.

Each queued entry is an Action that selects the target and fills StatWidget. Looking up the target when the bonus is presented, not when Show runs, also means that if the completion callback replaces entries in the statWidgets dictionary, later bonuses pick up the current widgets. The stat variable is declared inside the loop body, so every closure holds its own stat. A side effect is that the warning for an unknown type after the first bonus is written when that bonus is presented, not during Show.

The widget needs a place to return to. UnparentStatWidget moves it directly under the popup, presumably just before the first flight, so that is the right moment to remember its parent and local position, rotation and scale. I also record them in Show, as a fallback in case the unparenting step never happens. Going back restores the parent as well, because the tween may be set to reparent the widget when it finishes. The reparenting and the ParentHasChanged call move into one helper used by both paths.

Timing needs care at the handover. The flash may be triggered slightly before the tween has stopped writing to the transform, so the coroutine waits until StatWidgetTween is no longer enabled before moving the widget itself. Each later bonus then rests for 0.5 seconds at the start so it can be read, and flies for the tween's duration. I count unscaled time, so a zero time scale does not hold the popup open. Starting the clock at minus the hold time lets one loop cover both phases, and a duration of zero never reaches the division.

Closing is the other half of the change. HandleOnAllAnimationsFinished calls Close straight away today, which would cut the sequence off as soon as the first flight's animations are done. It now remembers that the close is due and leaves it alone while later bonuses are still playing; the coroutine closes the popup after the last one. If that event arrives with nothing playing, it closes at once as before.

The completion callback keeps its moment. It runs on the first landing, before the flash, and is cleared there, so the later landings cannot run it again. I considered holding it until the last bonus lands, but it probably refreshes the screen behind, and delaying it would change when the caller of ShowSetRewards is told. The trade-off is that numbers for later stats may already be updated on the screen before their own flight arrives. I accept that, since the popup is still the place where each bonus is explained.

OnAccept only deactivates the popup today, and Unity stops coroutines on a deactivated object. Without care, the playing state would stay set and a held-back close would never be carried out. So OnAccept drops the remaining bonuses, and if the animations had already asked for a close, it performs it. If they had not, it still only deactivates, as it does now.

Dispose also stops the sequence before releasing anything, so a popup closed with the back button midway does not go on moving a widget or call Close a second time. The target on the screen behind may also disappear during a flight, which is why both the movement and the flash check for it again at the time they happen.

What still has to be checked is the popup prefab. The later flights assume the stat widget is still visible after its first landing and that StatWidgetTween is a one-shot tween that disables itself. If another animation fades the widget out on arrival, the later bonuses would play unseen, and the prefab would need adjusting to match.

A test should pin down the order and the counts. With +2 attack and +1 defense, attack then defense are presented, each widget is flashed once, the callback runs once on the first landing, and the popup closes only after defense has landed even if HandleOnAllAnimationsFinished arrives earlier. With a single bonus there is one flash and an immediate close on that event. With no positive stat nothing is presented, and the callback is left for Close. Accepting during the second flight, after the animations have finished, should dispose the popup once.

@@ -1,13 +1,16 @@
 /*
  * Popup shown when a regiment upgrade set is completed: it loads the regiment portrait, the
  * localized set name and a background texture that is loaded asynchronously with a generic
- * fallback. For each positive completion bonus stat it fills StatWidget and points StatWidgetTween
- * at the matching stat widget of the screen behind. The finishUpgradeSet callback runs once per
- * Show and is then cleared, either in FlashTargetStatWidgets when a positive stat was found or in
- * Close. Close then disposes, which releases the portrait and the background atlas.
+ * fallback. The positive completion bonus stats are presented one after another: the first flies
+ * to its stat widget on the screen behind with StatWidgetTween, the others follow in a coroutine
+ * once the first has landed, and the popup stays open until the last one is done. The
+ * finishUpgradeSet callback runs once per Show and is then cleared, either in
+ * FlashTargetStatWidgets when a positive stat was found or in Close. Close then disposes, which
+ * releases the portrait and the background atlas.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using HeroUI.Presenter.Objects;
 using HeroUI.Screens.Barracks;
@@ -31,11 +34,36 @@
         private bool finishingUpgradeSetShouldWaitForStatAnimation;
 
         /// <summary>
-        /// OnAccept only deactivates the popup; it neither calls finishUpgradeSet nor disposes.
+        /// Seconds a follow-up bonus stat rests at the start position before it flies off.
+        /// </summary>
+        private const float BonusStatHoldDuration = 0.5f;
+
+        /// <summary>
+        /// Bonus stats not presented yet; each entry selects the target and fills StatWidget.
+        /// </summary>
+        private readonly Queue<Action> pendingBonusStats = new Queue<Action>();
+        private bool isPlayingPendingBonusStats;
+        /// <summary>
+        /// Set when the popup animations are done, so the popup closes after the last bonus stat.
+        /// </summary>
+        private bool closeAfterBonusStats;
+
+        private Transform statWidgetStartParent;
+        private Vector3 statWidgetStartPosition;
+        private Quaternion statWidgetStartRotation;
+        private Vector3 statWidgetStartScale;
+
+        /// <summary>
+        /// OnAccept deactivates the popup and drops the bonus stats still to be presented. It
+        /// closes the popup only if the close was being held back for those bonus stats.
         /// </summary>
         public void OnAccept()
         {
             gameObject.SetActive(false);
+            StopPendingBonusStats();
+            if (closeAfterBonusStats) {
+                Close();
+            }
         }
 
         public void Show(IRegimentUpgradeSetPresenter upgradeSet, IRegimentPresenter regiment, IDictionary<StatType, ARegimentStatWidget> statWidgets, IUnityResourceInstantiator uiFactory, Action finishUpgradeSet)
@@ -46,9 +74,11 @@
             SetUpgradeSetName(upgradeSet);
             ShowRegimentBackground(regiment);
 
-            // Every positive stat overwrites the target and StatWidget's content, so the last one
-            // wins: with +2 attack followed by +1 defense, the popup shows defense and tweens
-            // toward the defense widget.
+            pendingBonusStats.Clear();
+            closeAfterBonusStats = false;
+
+            // Every positive stat is queued in order: with +2 attack followed by +1 defense, the
+            // popup shows attack first and defense after attack has landed.
             for (int i = 0; i < upgradeSet.CompletionBonus.Count; i++) {
                 var upgrade = upgradeSet.CompletionBonus[i];
                 var affectedStats = upgrade.AffectedStats;
@@ -56,11 +86,18 @@
                     var stat = affectedStats[j];
                     if(stat.Value > 0) {
                         finishingUpgradeSetShouldWaitForStatAnimation = true;
-                        SelectTweenTransformTarget(statWidgets, stat.Type);
-                        StatWidget.SetContent(stat);
-                        StatWidget.HideCompareTriangle();
+                        pendingBonusStats.Enqueue(() => {
+                            SelectTweenTransformTarget(statWidgets, stat.Type);
+                            StatWidget.SetContent(stat);
+                            StatWidget.HideCompareTriangle();
+                        });
                     }
                 }
+            }
+
+            RememberStatWidgetStart();
+            if (pendingBonusStats.Count > 0) {
+                pendingBonusStats.Dequeue()();
             }
         }
 
@@ -111,6 +148,8 @@
 
         public override void Dispose()
         {
+            StopPendingBonusStats();
+
             if (regimentPortraitWidget != null) {
                 regimentPortraitWidget.Dispose();
                 regimentPortraitWidget = null;
@@ -129,19 +168,44 @@
 
         public void UnparentStatWidget()
         {
+            ReparentStatWidget(transform);
+            // Follow-up bonus stats start from where the first one takes off.
+            RememberStatWidgetStart();
+        }
+
+        private void ReparentStatWidget(Transform parent)
+        {
             // Reparenting keeps the world position, and ParentHasChanged lets the NGUI widget
             // update whatever depends on its parent.
-            StatWidgetTween.transform.SetParent(transform, true);
+            StatWidgetTween.transform.SetParent(parent, true);
             var widget = StatWidgetTween.GetComponent<UIWidget>();
             if (widget != null) {
                 widget.ParentHasChanged();
             }
         }
 
+        private void RememberStatWidgetStart()
+        {
+            Transform statTransform = StatWidgetTween.transform;
+            statWidgetStartParent = statTransform.parent;
+            statWidgetStartPosition = statTransform.localPosition;
+            statWidgetStartRotation = statTransform.localRotation;
+            statWidgetStartScale = statTransform.localScale;
+        }
+
+        private void ReturnStatWidgetToStart()
+        {
+            ReparentStatWidget(statWidgetStartParent);
+            Transform statTransform = StatWidgetTween.transform;
+            statTransform.localPosition = statWidgetStartPosition;
+            statTransform.localRotation = statWidgetStartRotation;
+            statTransform.localScale = statWidgetStartScale;
+        }
+
         public void FlashTargetStatWidgets()
         {
-            // The callback is cleared after running, so a later Close does not call it a second
-            // time.
+            // The callback runs when the first bonus stat lands and is cleared after running, so a
+            // later Close does not call it a second time.
             if(finishingUpgradeSetShouldWaitForStatAnimation && finishUpgradeSet != null) {
                 finishUpgradeSet();
                 finishUpgradeSet = null;
@@ -150,20 +214,79 @@
             if(targetStatWidget != null) {
                 targetStatWidget.ShowFlash();
             }
+
+            if (pendingBonusStats.Count > 0 && !isPlayingPendingBonusStats && IsShown) {
+                StartCoroutine(PlayPendingBonusStats());
+            }
+        }
+
+        private IEnumerator PlayPendingBonusStats()
+        {
+            isPlayingPendingBonusStats = true;
+
+            // The tween of the first bonus stat may still be moving the widget.
+            while (StatWidgetTween.enabled) {
+                yield return null;
+            }
+
+            while (pendingBonusStats.Count > 0) {
+                ReturnStatWidgetToStart();
+                pendingBonusStats.Dequeue()();
+                yield return StartCoroutine(FlyStatWidget(targetStatWidget != null ? targetStatWidget.CenterTransform : null));
+                if (targetStatWidget != null) {
+                    targetStatWidget.ShowFlash();
+                }
+            }
+
+            isPlayingPendingBonusStats = false;
+            if (closeAfterBonusStats) {
+                Close();
+            }
+        }
+
+        private IEnumerator FlyStatWidget(Transform target)
+        {
+            Transform statTransform = StatWidgetTween.transform;
+            Vector3 startPosition = statTransform.position;
+            Vector3 startScale = statTransform.localScale;
+            float duration = StatWidgetTween.duration;
+
+            // Negative time is the hold phase. Without a target the widget just stays in place.
+            for (float elapsed = -BonusStatHoldDuration; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+                if (target != null && elapsed > 0f) {
+                    float factor = StatWidgetTween.animationCurve.Evaluate(elapsed / duration);
+                    statTransform.position = Vector3.Lerp(startPosition, target.position, factor);
+                    statTransform.localScale = Vector3.Lerp(startScale, target.localScale, factor);
+                }
+                yield return null;
+            }
+        }
+
+        private void StopPendingBonusStats()
+        {
+            StopAllCoroutines();
+            pendingBonusStats.Clear();
+            isPlayingPendingBonusStats = false;
         }
 
         public void HandleOnAllAnimationsFinished()
         {
-            Close();
+            // While bonus stats are still being presented, the coroutine closes the popup.
+            closeAfterBonusStats = true;
+            if (!isPlayingPendingBonusStats) {
+                Close();
+            }
         }
 
         private void SelectTweenTransformTarget(IDictionary<StatType, ARegimentStatWidget> statWidgets, StatType statType)
         {
-            // For an unknown stat type the previous target and the tween end point stay unchanged.
+            // For an unknown stat type the target is cleared, so that the widget of the previous
+            // stat does not flash again; the tween end point stays unchanged.
             if(statWidgets.ContainsKey(statType)) {
                 targetStatWidget = statWidgets[statType];
                 StatWidgetTween.to = targetStatWidget.CenterTransform;
             } else {
+                targetStatWidget = null;
                 DebugLog.Warning("Card set rewards popup - No stat widgets for type {0} known.", statType);
             }
         }
